SubContractor on ProductionEntity_Part returns the right supplier only if BradavanToolSubContract has already been read on the same instance. When it is read first, it gives -1 even though the part belongs to a subcontracted assembly with a supplier, so process creation can miss that supplier without any error. SubContractor should return the correct supplier whichever property is read first. It should still return -1 when subcontracting is switched off, when the part has no assembly, or when the assembly is not subcontracted. The subcontracted tool set must stay as it is today.

SubContractor is a plain getter over the _subContractor field, which starts at -1. The only assignment in the code I am looking at sits inside the first computation of BradavanToolSubContract, in the branch where bSubContract is true. The supplier is therefore a side effect of building a set of tools. The comments on the field and on the property describe this dependency openly, but nothing in the signature of SubContractor warns a caller about it.

The weakness is that -1 has two meanings. It can mean that the assembly is not subcontracted, or that nobody has asked for the tools yet, and a caller cannot tell the two apart. Process creation tests SubContractor > 0 before it looks the supplier up and copies it into SUP_ID. A premature read therefore fails that test and the supplier is skipped silently. Whether every path there reads the tool set first still has to be checked, but the supplier should not depend on that order.

Take a part with ASS_ID 12 and PCE_ID 30, subcontracting enabled, and a key-assembly type row for that pair with KPCE_TYP 1 and SUP_ID 7. Today, reading SubContractor on a fresh instance gives -1, while reading BradavanToolSubContract first and SubContractor second gives 7. With the decision made on demand, both orders give 7. If KPCE_TYP is 0 for the same pair, both orders give -1 today and still do afterwards, because the supplier is only taken when the type is 1.

The smallest fix would be to let SubContractor read BradavanToolSubContract and then return the field. I prefer not to do that, because asking for a supplier would then query the part-tool rows and build a whole set that the caller has not requested. It would also keep the supplier hidden inside a computation about tools. The supplier needs only the attached row and one primary-key lookup, so that decision deserves its own method, IsAssemblySubContracted, which both properties call.

That method has to remember that it has already run, and the supplier value cannot serve as the marker, since -1 is also a legitimate final answer. I use a nullable bool: null means undecided, and true or false is the decision. The first call sets it, and sets _subContractor when the assembly is subcontracted. Later calls return the stored decision, so reading both properties costs a single lookup in KeyAssTypTable, as the tool computation does now.

The conditions move over unchanged. Param.SubContracting must be on, ASS_ID must not be DBNull, the type row must exist, and KPCE_TYP must be 1. SUP_ID is still converted with -1 as the fallback, so an assembly that is subcontracted but has no usable supplier should still yield -1. I test Param.SubContracting before fetching the attached row, so with the option off SubContractor does no row access at all. Inside BradavanToolSubContract, bSubContract receives the same value as before, so the tool selection that follows works from the same input.

One caller clears the set returned by BradavanToolSubContract. That read already fills the supplier today, and emptying the set does not touch the field, so SubContractor keeps its value after the call, now as before. The change a caller can notice is an early read of SubContractor returning a real supplier where it returned -1, and that may lead to SUP_ID being filled on process rows that were left without it. The comments that describe the old read order become false, so they have to be rewritten too.

A test should read SubContractor first on a fresh instance with the values above and expect 7, then do the same on another instance with BradavanToolSubContract read first. It should also expect -1 for KPCE_TYP 0, for a missing type row, for a DBNull ASS_ID, and with subcontracting switched off. Finally, it should compare the tool set obtained in both read orders, because the two must be identical.

@@ -3,9 +3,9 @@
  * quantity, weight and the per-unit part share. It also collects the matching key-assembly GUIDs,
  * copies the part's valid workstation ways and works out which tools are subcontracted. The
  * methods all read the same attached row through GetRowAttached or rowAttached and query tables
- * held by processProductionData. BradavanToolSubContract is built on its first read and sets
- * _subContractor as it goes, so SubContractor holds a supplier only after that property has been
- * read.
+ * held by processProductionData. BradavanToolSubContract is built on its first read. It shares
+ * IsAssemblySubContracted with SubContractor, so the supplier does not depend on which of the two
+ * properties is read first.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -30,10 +30,14 @@
         HashSet<int> _toolSubContract;
         List<string> _bradavanKeyGuid = new List<string>();
         /// <summary>
-        /// Supplier id, set only when the assembly is subcontracted (KPCE_TYP 1); stays -1
-        /// otherwise, or until BradavanToolSubContract is first read.
+        /// Supplier id, set by IsAssemblySubContracted only when the assembly is subcontracted
+        /// (KPCE_TYP 1); stays -1 otherwise.
         /// </summary>
         int _subContractor = -1;
+        /// <summary>
+        /// Result of IsAssemblySubContracted; null means not yet decided.
+        /// </summary>
+        bool? _assemblySubContracted;
         List<int> _bradavanGroupCpnNest = new List<int>();
 
         public ProductionEntity_Part(Production_Entity_Row productionEntityRow, ProcessProductionData processProductionData) : base(productionEntityRow, processProductionData)
@@ -75,19 +79,7 @@
 
                     if (Param.SubContracting)
                     {
-                        bool bSubContract = false;
-                        KeyAss_Typ.KeyAss_Typ_Row ratRowtyp;
-                        // The assembly counts as subcontracted only when the row has an ASS_ID and
-                        // the key-assembly type row for (ASS_ID, PCE_ID) exists with KPCE_TYP 1.
-                        if (nestdetRow.ASS_ID != DBNull.Value) //Assemblage
-                        {
-                            ratRowtyp = processProductionData.KeyAssTypTable.FindPrimaryKey(nestdetRow.ASS_ID, nestdetRow.PCE_ID);
-                            bSubContract = ratRowtyp != null && ratRowtyp.KPCE_TYP.ToInt32() == 1;
-                            if (bSubContract)//assemblage à la sous traitance
-                            {
-                                _subContractor = ratRowtyp.SUP_ID.ToInt32(-1);
-                            }
-                        }
+                        bool bSubContract = IsAssemblySubContracted();
                         var rows = processProductionData.PartToolTable.SelectDataRows("pce_id=" + nestdetRow.PCE_ID?.ToString());
                         var bradavanToolPart = new HashSet<int>(rows.Select(i => ((DataRow)i)["TOL_ID"].ToInt32()));
                         foreach (var row in rows)
@@ -117,16 +109,45 @@
         }
 
         /// <summary>
-        /// Returns the cached supplier without triggering the computation in
-        /// BradavanToolSubContract.
+        /// Returns the supplier of the subcontracted assembly, or -1 when there is none. Does not
+        /// build BradavanToolSubContract.
         /// </summary>
         public int SubContractor
         {
             get
             {
+                IsAssemblySubContracted();
                 return _subContractor;
             }
         }
+
+        /// <summary>
+        /// Decides once per instance whether the assembly is subcontracted and sets _subContractor.
+        /// </summary>
+        private bool IsAssemblySubContracted()
+        {
+            if (_assemblySubContracted == null)
+            {
+                _assemblySubContracted = false;
+                if (Param.SubContracting)
+                {
+                    Nestdet_Row nestdetRow = (Nestdet_Row)GetRowAttached();
+                    // The assembly counts as subcontracted only when the row has an ASS_ID and
+                    // the key-assembly type row for (ASS_ID, PCE_ID) exists with KPCE_TYP 1.
+                    if (nestdetRow.ASS_ID != DBNull.Value) //Assemblage
+                    {
+                        var ratRowtyp = processProductionData.KeyAssTypTable.FindPrimaryKey(nestdetRow.ASS_ID, nestdetRow.PCE_ID);
+                        if (ratRowtyp != null && ratRowtyp.KPCE_TYP.ToInt32() == 1)//assemblage à la sous traitance
+                        {
+                            _assemblySubContracted = true;
+                            _subContractor = ratRowtyp.SUP_ID.ToInt32(-1);
+                        }
+                    }
+                }
+            }
+            return _assemblySubContracted.Value;
+        }
+
         protected override void SetDefaultValue()
         {
             if (rowAttached == null)
